A screen that works from scanned codes cannot receive, pass, complete or un-complete rework entries in one call. The caller has to look up the entry ids, sort out those that failed the status check, drop repeats, and then call the operation, with completion needing a further fetch first. Each of those calls opens its own service.

Callers should be able to hand over the codes and the expected rework status. Entries that pass are operated on once each, and failures come back with their reasons. If nothing passes, nothing runs and the result is null. The id-based calls stay as they are.

The header comment describes the current shape exactly. Each method gets the service, forwards its arguments in one call and closes the service in finally. It also states the consequence: chained calls such as GetReworkCompleteData then ReworkComplete each acquire and release the service separately. That is fine for a caller who already holds entry ids, but a caller who starts from scanned codes always has a chain to run.

For such a caller, receiving means calling GetRptEntryIdLst with the codes and a rework status, walking tuples of entry id and failure reason, keeping the good ids, and calling Receive. Completing is longer, because GetReworkCompleteData sits between the lookup and ReworkComplete. That is two service acquisitions for the first case and three for the second, and the sorting of tuples in the middle belongs to nobody in particular.

The sorting is the part I care about most. A caller who forgets to look at the reason sends entries into an operation that the status check has just turned down. A caller who looks but throws the reason away leaves the operator with no explanation. Putting the rule in one place, next to the operations it feeds, removes both mistakes.

I want four public methods, one each for receiving, passing, completing and un-completing, all ending in ByCodes. They take the codes, the status, an out list for the failures and the usual batch flag defaulting to false. The names are distinct from the existing ones on purpose. An overload of Receive taking a list of strings would compile, but a reader would have to check the element type to know which path runs, and a literal null argument could become ambiguous.

Behind them sits one private method, OperateByCodes, which owns the service for the whole chain. It does the lookup, splits the tuples and then invokes a delegate that receives the open service and the passing ids. For three of the operations the delegate is a single service call. For completion it nests GetReworkCompleteData inside ReworkComplete on the same instance, so the three acquisitions become one.

The obvious alternative is to compose the static methods already here, calling GetRptEntryIdLst and then Receive from a new wrapper. That would be shorter, but it keeps the repeated opening and closing and only hides it. Another alternative is to ask for new operations on IReworkConsoleService itself. That would move the chain to the server, but it changes a contract that other code implements, and nothing here needs it, since the lookup and the operations are all available on the interface already.

The status stays a parameter. It would be convenient to bake in the right one per operation, but that means deciding here which rework state an entry must be in before it can be received or passed, and that knowledge probably belongs to the service and its enum. The caller passes the same string it would give the lookup today.

Two small examples show the difference. Suppose three codes resolve to the tuples (101, ""), (101, "") and (102, "wrong status"). Today the caller gets those three tuples back, and if it simply projects the first item it sends 101, 101 and 102 to Receive. With ReceiveByCodes the service gets a list holding 101 alone, and failedLst holds the single tuple for 102 with its reason.

Now suppose the only code resolves to (102, "wrong status"). Today a careful caller ends up with an empty id list and has to decide whether to call the operation with it. With the new path the operation is not invoked, the return value is null and failedLst has one tuple. I prefer null over a made-up operation result, because building one would mean choosing a success flag for something that never ran. The doc comment says so, so callers know to read failedLst first.

Partial success is a deliberate choice. One bad code in a pile of good ones does not hold up the rest, and the failures are reported beside the result. A caller that wants all or nothing can still do the lookup itself and decide before calling the id-based method, so that option is not lost. If the same entry passes through one code and fails through another, it is operated on and also appears among the failures. That looks odd, but it reports accurately what each lookup answer said.

The split rests on the reason being blank when an entry passes. The tuple's second item is documented as the reason for not passing, so that is probably how the service fills it, but it should be checked against the service before this is relied on. I test with IsNullOrWhiteSpace so that null and an empty string count alike. Repeated ids are removed with a plain Contains on the list, which keeps the scan order and is cheap enough for the number of codes one person scans.

Exceptions keep their present behaviour. If the lookup or the operation throws, the finally block still closes the service and the exception reaches the caller. The out list is assigned before the try, so the compiler's rule for out parameters holds on every path, and the lambdas never capture it, which C# would reject. Sharing one service instance does not make the lookup and the operation atomic. An entry's status can still change between the two calls, exactly as it can today, so the operation's own result still has to be read.

Two existing comments need mending. The header's claim that each method forwards its arguments in one call no longer covers everything, so it has to set the ByCodes methods apart and say what they do. The remark in the first Receive that every method below repeats the acquire, call, close pattern also needs a word, because the new methods do it through OperateByCodes rather than in their own bodies. The code of the id-based methods does not move.

A test with a substituted service should pin down five things. Passing ids reach the operation once each and in scan order. Failures come back with their reasons untouched. The operation is never invoked when nothing passes, and the result is then null. Completion hands ReworkComplete the very object that GetReworkCompleteData returned, with the batch flag given to both. Finally, the service is closed exactly once, including when the operation throws. How easily the factory can be substituted still has to be checked. If it cannot, the same points can be covered by an integration test against a small set of prepared entries.

@@ -2,11 +2,13 @@
  * Gives rework-console callers static access to IReworkConsoleService. It covers receiving
  * incoming material; passing, completing, un-completing and force-completing rework report
  * entries; generating and committing reject bills; copying entries; PAD barcode scanning; and
- * reading console, material and barcode data. Each method gets the service from
- * MFGServiceFactory.GetReworkConsoleService, forwards its arguments in the same order in one call,
- * and closes the service in finally on both success and exception. Optional bool flags default to
- * false and are forwarded as given. No state is held, so chained calls such as
+ * reading console, material and barcode data. Apart from the ByCodes methods, each method gets the
+ * service from MFGServiceFactory.GetReworkConsoleService, forwards its arguments in the same order
+ * in one call, and closes the service in finally on both success and exception. Optional bool flags
+ * default to false and are forwarded as given. No state is held, so chained calls such as
  * GetReworkCompleteData then ReworkComplete each acquire and release the service separately.
+ * The ByCodes methods run such a chain on one service instance: they look up the entries behind
+ * scanned codes, operate on those that pass the status check and hand back the ones that do not.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -38,7 +40,7 @@
         {
             // Starts null so the finally block can hand it to CloseService even when
             // GetReworkConsoleService throws; every method below repeats this acquire, call, close
-            // pattern.
+            // pattern, the ByCodes methods by way of OperateByCodes.
             IReworkConsoleService reworkConsoleService = null;
             try
             {
@@ -76,6 +78,20 @@
             }
         }
         #endregion
+
+        /// <summary>按二维码接收返工来料，只接收通过状态检查的分录</summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="codeLst">二维码字符列表</param>
+        /// <param name="reworkStatus">返工状态，Enu_RptReworkStatus：枚举值</param>
+        /// <param name="failedLst">未通过的元组列表，Item1为分录Id，Item2为未通过原因</param>
+        /// <param name="isBatchOperation">是否是批量操作</param>
+        /// <returns>操作结果，没有分录通过时为null</returns>
+        public static IOperationResult ReceiveByCodes(Context ctx, List<string> codeLst, string reworkStatus, out List<Tuple<long, string>> failedLst, bool isBatchOperation = false)
+        {
+            // CodeReceive also takes codes, but it accepts neither a status nor the batch flag.
+            return OperateByCodes(ctx, codeLst, reworkStatus, out failedLst,
+                (service, idLst) => service.Receive(ctx, idLst, isBatchOperation));
+        }
 
         #region  批量转废，参考返工控制台进行转废。
         /// <summary>
@@ -173,6 +189,19 @@
             }
         }
         #endregion
+
+        /// <summary>按二维码进行来料合格，只处理通过状态检查的分录</summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="codeLst">二维码字符列表</param>
+        /// <param name="reworkStatus">返工状态，Enu_RptReworkStatus：枚举值</param>
+        /// <param name="failedLst">未通过的元组列表，Item1为分录Id，Item2为未通过原因</param>
+        /// <param name="isBatchOperation">是否是批量操作</param>
+        /// <returns>操作结果，没有分录通过时为null</returns>
+        public static IOperationResult QualifiedRptByCodes(Context ctx, List<string> codeLst, string reworkStatus, out List<Tuple<long, string>> failedLst, bool isBatchOperation = false)
+        {
+            return OperateByCodes(ctx, codeLst, reworkStatus, out failedLst,
+                (service, idLst) => service.QualifiedRpt(ctx, idLst, isBatchOperation));
+        }
 
         #region 共用数据获取(返工完工功能用)
         /// <summary>
@@ -251,6 +280,21 @@
         #endregion
 
 
+        /// <summary>按二维码进行返工完工，只处理通过状态检查的分录</summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="codeLst">二维码字符列表</param>
+        /// <param name="reworkStatus">返工状态，Enu_RptReworkStatus：枚举值</param>
+        /// <param name="failedLst">未通过的元组列表，Item1为分录Id，Item2为未通过原因</param>
+        /// <param name="isBatchOperation">是否是批量操作</param>
+        /// <returns>操作结果，没有分录通过时为null</returns>
+        public static IOperationResult ReworkCompleteByCodes(Context ctx, List<string> codeLst, string reworkStatus, out List<Tuple<long, string>> failedLst, bool isBatchOperation = false)
+        {
+            // The completion data is fetched and used on the same service instance, unchanged in
+            // between. Callers that need to adjust it first use the two separate methods.
+            return OperateByCodes(ctx, codeLst, reworkStatus, out failedLst,
+                (service, idLst) => service.ReworkComplete(ctx, service.GetReworkCompleteData(ctx, idLst, isBatchOperation), isBatchOperation));
+        }
+
         #region 返工工单反完工
         /// <summary>返工报工分录反完工</summary>
         /// <param name="ctx">上下文</param>
@@ -274,6 +318,19 @@
         }
 
         #endregion
+
+        /// <summary>按二维码进行反完工，只处理通过状态检查的分录</summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="codeLst">二维码字符列表</param>
+        /// <param name="reworkStatus">返工状态，Enu_RptReworkStatus：枚举值</param>
+        /// <param name="failedLst">未通过的元组列表，Item1为分录Id，Item2为未通过原因</param>
+        /// <param name="isBatchOperation">是否是批量操作</param>
+        /// <returns>操作结果，没有分录通过时为null</returns>
+        public static IOperationResult UnCompleteByCodes(Context ctx, List<string> codeLst, string reworkStatus, out List<Tuple<long, string>> failedLst, bool isBatchOperation = false)
+        {
+            return OperateByCodes(ctx, codeLst, reworkStatus, out failedLst,
+                (service, idLst) => service.UnComplete(ctx, idLst, isBatchOperation));
+        }
 
         #region 强制完工
         /// <summary>
@@ -315,6 +372,38 @@
                 // reworkStatus is a string rather than the enum type, so an Enu_RptReworkStatus
                 // value must be converted to its string form by the caller before this call.
                 return reworkConsoleService.GetRptEntryIdLst(ctx, codeLst, reworkStatus);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(reworkConsoleService);
+            }
+        }
+        #endregion
+
+        #region 按二维码执行操作
+        /// <summary>按二维码查出分录，对通过状态检查的分录执行一次操作，没有分录通过时返回null</summary>
+        private static IOperationResult OperateByCodes(Context ctx, List<string> codeLst, string reworkStatus, out List<Tuple<long, string>> failedLst, Func<IReworkConsoleService, List<long>, IOperationResult> operate)
+        {
+            failedLst = new List<Tuple<long, string>>();
+            List<long> passedIdLst = new List<long>();
+            IReworkConsoleService reworkConsoleService = null;
+            try
+            {
+                reworkConsoleService = MFGServiceFactory.GetReworkConsoleService(ctx);
+                foreach (Tuple<long, string> entry in reworkConsoleService.GetRptEntryIdLst(ctx, codeLst, reworkStatus))
+                {
+                    // Item2 is the reason for not passing, so a blank one marks a usable entry.
+                    if (!string.IsNullOrWhiteSpace(entry.Item2))
+                    {
+                        failedLst.Add(entry);
+                    }
+                    else if (!passedIdLst.Contains(entry.Item1))
+                    {
+                        // Several codes can lead to one entry; it is operated on only once.
+                        passedIdLst.Add(entry.Item1);
+                    }
+                }
+                return passedIdLst.Count == 0 ? null : operate(reworkConsoleService, passedIdLst);
             }
             finally
             {
